The length that B01 records, which limits the array read amq, drifts away from the stream in use. Writing single bytes or two- and four-byte integers past the end leaves it unchanged, while array writes raise it. Creating a file with ams keeps whatever length was there before, and a failed amp(path) or amt can record the length of a file that never opened. The recorded length should follow every write that reports success, as array writes already do even with no stream, start at zero for a created file, and change on opening only when opening succeeds. Bytes written, return values and ResultState must stay the same.

The header comment says that fileLength limits the array read amq, so its value decides how much a caller can read back. For that to work, fileLength has to describe the stream held in fileStream. Today it does so only along some paths, and the comments admit it: the one on the array form of amr calls it the only writer that raises fileLength, and the one on ams says fileLength is not updated.

The cause in the scalar writers is plain. Each of the five bodies, for byte, ushort, short, uint and int, does its own seek, its own WriteByte calls, its own catch and its own position += step, and then returns. None of them compares the new position with fileLength. The array form of amr does make that comparison after moving the position, which is why array writes are counted and scalar writes are not.

Take a fresh file from ams on a new B01, so fileLength is 0 and the position is 0. Writing the uint 0x12345678 big-endian puts 12 34 56 78 in the stream and moves the position to 4, but fileLength stays 0. An array read limited by that value has nothing to offer, although four bytes are there. With the new code the same call ends with the position at 4 and fileLength at 4, so the limit covers what was just written.

A second case is a file of 100 bytes opened with amt. A ushort written at position 99 covers bytes 99 and 100 and leaves the position at 101. Today fileLength stays at 100; it should become 101. A ushort written at position 10 only overwrites existing bytes and leaves the position at 12, which is below 100, so fileLength must stay at 100. The comparison therefore has to be strictly greater, and it may only ever raise the value.

I could copy the comparison into each of the five scalar writers. That would be the smallest step, but it repeats the arrangement that let this rule go missing in the first place. The two-byte bodies are the same apart from the parameter type, and the four-byte ones differ only in a literal suffix. I prefer one private WriteScalar that takes the value as a uint, a size and the byte order, plus a small AdvanceAfterWrite that owns the position and fileLength rule and is also used by the array form of amr.

Another route would be to drop the field and ask the stream for its length whenever a limit is needed. I rule that out because fileLength is a recorded value that amp and amt take at opening, and the array write raises it even when fileStream is null. Replacing it with a live query would change more than this needs, including results on a stream that has been closed.

The byte order has to come out exactly as before. In WriteScalar the loop picks byte size - 1 - i for big-endian and byte i for little-endian, then shifts by eight times that index. For 0x1234 with size 2 that gives 12 34 big-endian and 34 12 little-endian, the same as the present shifts by 8 and by 0. For four bytes the shifts run 24, 16, 8, 0 or the reverse, again as now.

Signed values need some care when they become a uint. The short -2 turns into 0xFFFFFFFE, and because only the low two bytes are taken, big-endian output is FF FE, which is what the present masks with 255 produce. I put the casts from short and int in unchecked, so a negative value cannot throw even if the project is built with overflow checking on.

I keep writing byte by byte with WriteByte rather than filling a small array and calling Write once. On a stream of fixed size with only one byte of room left, the current two-byte writer stores the first byte and fails on the second. A single Write could fail before storing anything. That is an odd corner, but nothing here calls for changing it. After such a failure the position and fileLength both stay where they are, resultState is -1 and the call returns 0.

The byte writer has its own convention: on success resultState becomes 0 and the return value is 1, as its comment says. WriteScalar stores the size in resultState, so amn(byte) has to set it back to 0 after a successful call. The two- and four-byte writers already store and return 2 or 4, and so they can return the result of WriteScalar directly. The position addition stays in a checked block, and resultState is still set before it.

With no stream, the scalar writers skip the write yet still report success and move the position. The array form raises fileLength in that situation too, since its comparison is outside the null test. By sharing AdvanceAfterWrite the scalar writers now do the same. It is a visible difference for a B01 that never opened anything, but one rule for all writers is easier to hold than a special case, and the array form keeps its present result.

Opening has the same weakness. ams creates an empty file but leaves the earlier fileLength, so an instance that had a 500-byte file open goes on claiming 500 for an empty one. I set fileLength to 0 right after the FileStream is constructed, not before, so that if construction throws, the field keeps matching the stream that is still held.

For amp(path) and amt the assignment currently comes before the constructor. If the path names an existing 500-byte file that cannot be opened while a 100-byte stream is held, fileLength becomes 500 and fileStream remains the old stream. I read the length into a local, open, and only then store it. The read itself must stay ahead of the open: amt uses OpenOrCreate, and reading fileInfo.Length first is what makes a missing file fail instead of being created.

Tests should pin down the length after each scalar writer in both byte orders, both for a write that passes the end and for one that stays inside it. They should also cover an array read of scalar-written bytes, ams after a longer file, and a failed amp or amt that leaves the recorded length alone. The bytes for a negative short and a negative int, and the 0 that the byte writer leaves in resultState, deserve their own checks. The comments in the header, on amr and on ams describe the old gaps and have to change with the code.

@@ -2,8 +2,9 @@
  * Gives byte-level, endian-aware reads and writes at a position the caller controls. Opening is
  * done by amp(path), amp(Stream), ams or amt. After that, amn(long), amo(long) and SeekFromEnd set
  * the position, each typed reader or writer moves it by the bytes handled, and k closes the
- * stream. fileLength is taken by amp and amt and limits only the array read amq. Overloads without
- * a bool use big-endian order.
+ * stream. fileLength is taken by amp and amt once the file is open, set to 0 by ams, and raised by
+ * every writer that moves past it; it limits only the array read amq. Overloads without a bool use
+ * big-endian order.
  */
 using System;
 using System.IO;
@@ -345,24 +346,53 @@
 		/// </summary>
 		internal byte amn(byte value)
 		{
-			try
-			{
-				if (this.fileStream != null)
-				{
-					this.fileStream.Seek(this.position, SeekOrigin.Begin);
-					this.fileStream.WriteByte(value);
-				}
-			}
-			catch (Exception)
-			{
-				this.resultState = -1;
+			if (this.WriteScalar(value, 1, true) == 0)
+			{
 				return 0;
 			}
+			this.resultState = 0;
+			return 1;
+		}
+		/// <summary>
+		/// Writes the low size bytes of value at the position, in the given order. Returns size and
+		/// stores it in resultState; a failed write returns 0, sets -1 and does not advance.
+		/// </summary>
+		private int WriteScalar(uint value, int size, bool bigEndian)
+		{
+			try
+			{
+				if (this.fileStream != null)
+				{
+					this.fileStream.Seek(this.position, SeekOrigin.Begin);
+					for (int i = 0; i < size; i++)
+					{
+						int index = bigEndian ? size - 1 - i : i;
+						this.fileStream.WriteByte((byte)(value >> 8 * index & 255u));
+					}
+				}
+			}
+			catch (Exception)
+			{
+				this.resultState = -1;
+				return 0;
+			}
+			this.resultState = size;
+			this.AdvanceAfterWrite(size);
+			return size;
+		}
+		/// <summary>
+		/// Moves the position past the bytes just written and raises fileLength if the position is
+		/// now beyond it. A write inside the existing length leaves fileLength alone.
+		/// </summary>
+		private void AdvanceAfterWrite(int count)
+		{
 			checked
 			{
-				this.resultState = 0;
-				this.position += 1L;
-				return 1;
+				this.position += (long)count;
+			}
+			if (this.position > this.fileLength)
+			{
+				this.fileLength = this.position;
 			}
 		}
 		internal int amn(ushort value)
@@ -374,21 +404,44 @@
 		/// </summary>
 		internal int amn(ushort value, bool bigEndian)
 		{
-			try
-			{
-				if (this.fileStream != null)
-				{
-					this.fileStream.Seek(this.position, SeekOrigin.Begin);
-					if (bigEndian)
-					{
-						this.fileStream.WriteByte((byte)(value >> 8 & 255));
-						this.fileStream.WriteByte((byte)(value & 255));
-					}
-					else
-					{
-						this.fileStream.WriteByte((byte)(value & 255));
-						this.fileStream.WriteByte((byte)(value >> 8 & 255));
-					}
+			return this.WriteScalar(value, 2, bigEndian);
+		}
+		internal int amn(short value)
+		{
+			return this.amn(value, true);
+		}
+		internal int amn(short value, bool bigEndian)
+		{
+			return this.WriteScalar(unchecked((uint)value), 2, bigEndian);
+		}
+		internal int amn(uint value)
+		{
+			return this.amn(value, true);
+		}
+		internal int amn(uint value, bool bigEndian)
+		{
+			return this.WriteScalar(value, 4, bigEndian);
+		}
+		internal int amr(int value)
+		{
+			return this.amn(value, true);
+		}
+		internal int amn(int value, bool bigEndian)
+		{
+			return this.WriteScalar(unchecked((uint)value), 4, bigEndian);
+		}
+		/// <summary>
+		/// Writes count bytes from buffer. Like the scalar writers it raises fileLength when it
+		/// passes the end, so amq can read the bytes back.
+		/// </summary>
+		internal int amr(byte[] buffer, int offset, int count)
+		{
+			try
+			{
+				if (this.fileStream != null)
+				{
+					this.fileStream.Seek(this.position, SeekOrigin.Begin);
+					this.fileStream.Write(buffer, offset, count);
 				}
 			}
 			catch (Exception)
@@ -396,155 +449,9 @@
 				this.resultState = -1;
 				return 0;
 			}
-			checked
-			{
-				this.resultState = 2;
-				this.position += 2L;
-				return 2;
-			}
-		}
-		internal int amn(short value)
-		{
-			return this.amn(value, true);
-		}
-		internal int amn(short value, bool bigEndian)
-		{
-			try
-			{
-				if (this.fileStream != null)
-				{
-					this.fileStream.Seek(this.position, SeekOrigin.Begin);
-					if (bigEndian)
-					{
-						this.fileStream.WriteByte((byte)(value >> 8 & 255));
-						this.fileStream.WriteByte((byte)(value & 255));
-					}
-					else
-					{
-						this.fileStream.WriteByte((byte)(value & 255));
-						this.fileStream.WriteByte((byte)(value >> 8 & 255));
-					}
-				}
-			}
-			catch (Exception)
-			{
-				this.resultState = -1;
-				return 0;
-			}
-			checked
-			{
-				this.resultState = 2;
-				this.position += 2L;
-				return 2;
-			}
-		}
-		internal int amn(uint value)
-		{
-			return this.amn(value, true);
-		}
-		internal int amn(uint value, bool bigEndian)
-		{
-			try
-			{
-				if (this.fileStream != null)
-				{
-					this.fileStream.Seek(this.position, SeekOrigin.Begin);
-					if (bigEndian)
-					{
-						this.fileStream.WriteByte((byte)(value >> 24 & 255u));
-						this.fileStream.WriteByte((byte)(value >> 16 & 255u));
-						this.fileStream.WriteByte((byte)(value >> 8 & 255u));
-						this.fileStream.WriteByte((byte)(value & 255u));
-					}
-					else
-					{
-						this.fileStream.WriteByte((byte)(value & 255u));
-						this.fileStream.WriteByte((byte)(value >> 8 & 255u));
-						this.fileStream.WriteByte((byte)(value >> 16 & 255u));
-						this.fileStream.WriteByte((byte)(value >> 24 & 255u));
-					}
-				}
-			}
-			catch (Exception)
-			{
-				this.resultState = -1;
-				return 0;
-			}
-			checked
-			{
-				this.resultState = 4;
-				this.position += 4L;
-				return 4;
-			}
-		}
-		internal int amr(int value)
-		{
-			return this.amn(value, true);
-		}
-		internal int amn(int value, bool bigEndian)
-		{
-			try
-			{
-				if (this.fileStream != null)
-				{
-					this.fileStream.Seek(this.position, SeekOrigin.Begin);
-					if (bigEndian)
-					{
-						this.fileStream.WriteByte((byte)(value >> 24 & 255));
-						this.fileStream.WriteByte((byte)(value >> 16 & 255));
-						this.fileStream.WriteByte((byte)(value >> 8 & 255));
-						this.fileStream.WriteByte((byte)(value & 255));
-					}
-					else
-					{
-						this.fileStream.WriteByte((byte)(value & 255));
-						this.fileStream.WriteByte((byte)(value >> 8 & 255));
-						this.fileStream.WriteByte((byte)(value >> 16 & 255));
-						this.fileStream.WriteByte((byte)(value >> 24 & 255));
-					}
-				}
-			}
-			catch (Exception)
-			{
-				this.resultState = -1;
-				return 0;
-			}
-			checked
-			{
-				this.resultState = 4;
-				this.position += 4L;
-				return 4;
-			}
-		}
-		/// <summary>
-		/// This is the only writer that raises fileLength, so amq can read back bytes written this
-		/// way; the scalar writers leave fileLength unchanged.
-		/// </summary>
-		internal int amr(byte[] buffer, int offset, int count)
-		{
-			try
-			{
-				if (this.fileStream != null)
-				{
-					this.fileStream.Seek(this.position, SeekOrigin.Begin);
-					this.fileStream.Write(buffer, offset, count);
-				}
-			}
-			catch (Exception)
-			{
-				this.resultState = -1;
-				return 0;
-			}
-			checked
-			{
-				this.resultState = count;
-				this.position += (long)count;
-				if (this.position > this.fileLength)
-				{
-					this.fileLength = this.position;
-				}
-				return count;
-			}
+			this.resultState = count;
+			this.AdvanceAfterWrite(count);
+			return count;
 		}
 		/// <summary>
 		/// Only checks that the file exists: returns 1 if it does and -1 if not, storing the same
@@ -583,8 +490,10 @@
 			try
 			{
 				FileInfo fileInfo = new FileInfo(path);
-				this.fileLength = fileInfo.Length;
+				long length = fileInfo.Length;
 				this.fileStream = new FileStream(path, FileMode.Open, FileAccess.Read);
+				// Stored only now, so a failed open leaves the length of the stream still held.
+				this.fileLength = length;
 				result = 0;
 			}
 			catch (Exception)
@@ -604,8 +513,8 @@
 			return 0;
 		}
 		/// <summary>
-		/// Deletes any existing file and creates an empty read-write one; fileLength is not
-		/// updated.
+		/// Deletes any existing file and creates an empty read-write one; fileLength becomes 0 once
+		/// the new file is open.
 		/// </summary>
 		internal int ams(string path)
 		{
@@ -621,6 +530,7 @@
 					File.Delete(path);
 				}
 				this.fileStream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+				this.fileLength = 0L;
 				result = 0;
 			}
 			catch (Exception)
@@ -644,8 +554,10 @@
 			try
 			{
 				FileInfo fileInfo = new FileInfo(path);
-				this.fileLength = fileInfo.Length;
+				// Read before opening: OpenOrCreate would otherwise create a missing file.
+				long length = fileInfo.Length;
 				this.fileStream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+				this.fileLength = length;
 				result = 0;
 			}
 			catch (Exception)
